A route always reports one point per segment boundary, even where a bend does nothing. When two parallel segments end up at the same location, the point list contains coinciding or collinear bends, and the list of lines contains zero-length pieces. Callers that write the path into the graph have no way to ask for a clean one.

Let a caller choose, per route, to leave out bends that do not change the drawn shape, in both the points and the lines. Both end points and genuine turns, including reversals, must stay. Routes that do not ask for this must return exactly what they return today.

CreatePointList puts together the source point, whatever CreateBendPoints yields and the target point, and returns that list untouched. GetPolylinePoints then allocates GetSegmentCount() lines and fills them from consecutive points. Neither method looks at whether a bend actually bends anything, so a connector between two parallel segments at the same location still contributes two points, and the line between them has no length.

The need is clearest where the result becomes the drawn path: the channel router passes route.CreatePointList() straight to graph.SetPath. Any superfluous bend therefore lands in the graph as a real bend. Cleaning up inside the route is better than asking each consumer to do it, because the points and the lines both come from here and should agree with each other.

I do not want to make this the unconditional behaviour. PolylineRouter walks the points of a route with a counter bounded by GetSegmentCount() and fetches GetSegment(k) alongside, so it probably relies on point k and segment k belonging together. Dropping points silently would shift that pairing. A boolean property on the route, false unless set, keeps every present caller on the full list and lets one that only cares about the shape opt in. The property's documentation has to say that positions stop matching segment indices once it is on. I also leave the segments themselves alone: merging them would mean renumbering, which is far more than a cleaner output needs.

Take a route whose points are (10,20), (10,50), (10,50) and (10,90). Today CreatePointList returns all four, and GetPolylinePoints returns three lines, the middle one running from (10,50) to itself. With the option on, the first (10,50) is compared with (10,20) before it and (10,50) after it, shares their x and lies between them in y, so it goes. The second is compared with (10,20) and (10,90) and goes as well. What remains is (10,20) and (10,90), a single line. If the route instead shifts sideways, with (10,20), (10,50), (30,50) and (30,90), each bend fails the test on both axes and all four points remain in either mode.

Collinearity alone is too weak a test. For (10,20), (10,50), (10,50), (10,30) every point has x 10, yet the route runs to 50 and comes back. Treating all of that as straight would shorten the drawing to the stretch from 20 to 30. So a bend counts as redundant only when it also lies between its neighbours; here one (10,50) is dropped as a duplicate and the other stays, giving three points. The comparison always uses the last point that was kept, not the last one visited, so a run of several superfluous bends collapses in one pass. I use the existing Epsilon for the comparisons, since locations are doubles.

The source and target are never candidates for removal. CreatePointList always adds both, so the filter can take two points for granted, and a route without bends passes through unchanged. Even if both ends coincide, two points come back, which keeps the line list at one entry or more.

GetPolylinePoints has to change too. If it kept sizing its array by the segment count, a shortened point list would leave null entries at the end. Sizing it by the number of points minus one is right in both modes: with n segments the unfiltered list has n+1 points, so the array length stays n by default. The comment explaining the size needs to say this as well.

Tests should pin down the default first: same points, same number of lines, duplicates included. With the option on, they should cover the coinciding connector, a genuine sideways shift, the reversal, and a chain of several superfluous bends in a row. Each case should also check that GetPolylinePoints has no null entry and joins exactly the points that CreatePointList gives. Switching the option off again should bring the full list back, since the segments are never altered.

@@ -28,6 +28,7 @@
 		internal PartitionCell[] upperBoundCells;
 		private Point2D strongSourcePort;
 		private Point2D strongTargetPort;
+		private bool omitRedundantBends;
 
 		/// <summary>
 		/// Creates fixed segments from the current path of the edge in the graph.
@@ -153,6 +154,18 @@
 		public virtual bool Fixed
 		{
 			get { return isFixed; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether bends that do not change the shape of the route are left out of
+		/// <see cref="CreatePointList"/> and <see cref="GetPolylinePoints"/>. The default is
+		/// <see langword="false"/>. If set, positions in these results no longer correspond to
+		/// segment indices.
+		/// </summary>
+		public virtual bool OmitRedundantBends
+		{
+			get { return omitRedundantBends; }
+			set { omitRedundantBends = value; }
 		}
 
 		/// <summary>
@@ -631,11 +644,13 @@
 		/// </summary>
 		public virtual LineSegment[] GetPolylinePoints()
 		{
-			// With n segments there are n+1 points, so exactly n lines fill the array.
-			LineSegment[] m = new LineSegment[GetSegmentCount()];
+			// With n segments there are n+1 points and n lines, or fewer of both if redundant
+			// bends are omitted. The array is therefore sized by the points.
+			IList points = CreatePointList();
+			LineSegment[] m = new LineSegment[points.Count - 1];
 			Point2D point = null;
 			int index = 0;
-			IIterator iterator = CreatePointList().GetIterator();
+			IIterator iterator = points.GetIterator();
 			while (iterator.HasNext)
 			{
 				Point2D nextPoint = (Point2D)iterator.Next();
@@ -651,7 +666,8 @@
 		}
 
 		/// <summary>
-		/// Gets all the bend locations, including the source and the target.
+		/// Gets the bend locations, including the source and the target. Redundant bends are left
+		/// out if <see cref="OmitRedundantBends"/> is set.
 		/// </summary>
 		public virtual DoublyLinkedList CreatePointList()
 		{
@@ -659,7 +675,44 @@
 			result.Add(GetSourcePoint());
 			result.AppendAll(CreateBendPoints());
 			result.Add(GetTargetPoint());
+			return omitRedundantBends ? RemoveRedundantBends(result) : result;
+		}
+
+		/// <summary>
+		/// Copies the points without the redundant bends. The first and last points are always kept.
+		/// </summary>
+		private static DoublyLinkedList RemoveRedundantBends(DoublyLinkedList points)
+		{
+			DoublyLinkedList result = new DoublyLinkedList();
+			IIterator iterator = points.GetIterator();
+			Point2D lastKept = (Point2D)iterator.Next();
+			result.Add(lastKept);
+			Point2D candidate = (Point2D)iterator.Next();
+			while (iterator.HasNext)
+			{
+				Point2D next = (Point2D)iterator.Next();
+				// A bend where the route reverses is not between its neighbours and is kept.
+				bool redundant = IsBetween(lastKept.X, candidate.X, next.X) && IsBetween(lastKept.Y, candidate.Y, next.Y)
+					&& (IsSame(lastKept.X, candidate.X, next.X) || IsSame(lastKept.Y, candidate.Y, next.Y));
+				if (!redundant)
+				{
+					result.Add(candidate);
+					lastKept = candidate;
+				}
+				candidate = next;
+			}
+			result.Add(candidate);
 			return result;
+		}
+
+		private static bool IsBetween(double start, double value, double end)
+		{
+			return value >= Math.Min(start, end) - Epsilon && value <= Math.Max(start, end) + Epsilon;
+		}
+
+		private static bool IsSame(double start, double value, double end)
+		{
+			return Math.Abs(start - value) <= Epsilon && Math.Abs(end - value) <= Epsilon;
 		}
 
 		/// <summary>
